When an activatable has several effects, they all run in the same frame: either at the single animation event named on the activatable, or together once the animation is over. An item cannot heal on impact and do something else at a later beat or at the very end. Designers should be able to choose, for each effect, whether it follows the activatable's event, waits for a different event, or waits for the end. Every effect must still run exactly once per activation, even if its event never comes. Existing effects must keep their present timing without being reconfigured. Collecting the effects before playback starts is acceptable.

Activate holds a single local flag, activated, for the whole activation. When the animation reports the event named in animationEvent, the flag is set and the private Apply method walks every ActivatableApplicator on the object. If the flag is still false after playback, the same walk happens there. So the timing belongs to the activatable, and the effects on it have no say in when they run.

That is the cause of the limitation. The abstract applicator offers only an Apply method, which receives the activatable, the sequence and the activator. It has no way to say that it wants another moment, and Activate has no way to remember that some effects have run while others are waiting. Both halves need to change: the applicator has to describe its timing, and the activation has to track progress per applicator.

I give the applicator base class a timing choice with three values: follow the activatable's event, use its own event, or wait for the end. The third value is needed because an empty event name cannot carry both meanings. If empty meant inherit, an effect could never opt out of an event named on the activatable; if empty meant the end, every existing effect under a named event would move to a later moment.

Following the activatable is the first enum value and the field default. Existing prefabs and scenes carry no stored value for the new field, so they come up with that default and keep the timing they have. Unity stores enum fields as numbers, which makes the order of the values part of the saved data from then on, and a short comment should say so. HealingApplicator derives from this base and overrides Apply with its current signature, so I leave that signature alone.

Another option is to have Activate call Apply on every applicator at each event and let subclasses filter. I reject it because every existing subclass assumes one call per activation; a healing effect would probably heal repeatedly. A list of event names on the activatable, matched to components by position, also works in principle, but reordering components would silently retarget the effects. Keeping the choice on the component it governs avoids that.

The progress record is a bool array with one slot per applicator, created inside Activate. I keep it local and not in a field because destroyOnActivate can be false, and then the same object can be activated again. A field would need resetting at the right moment, and a missed reset would leave the second activation doing nothing. A fresh array for each run removes that question, and two runs that overlap on a kept object cannot mark each other's effects as done.

To size that array, the applicators have to be known before playback. At present GetComponents runs inside Apply, so on the first activation it happens at the event or after the animation. I move it ahead of the playback, still after BeforeActivate has agreed, and still cached in _applicators. The one observable consequence is that an applicator added to the object while its first animation is playing is not picked up by that run. That seems an odd thing to rely on, and the header and field comments should state the new moment.

With per-effect timing, the two playback loops no longer make sense as separate branches. An empty animationEvent used to mean that no event needed watching, but now an applicator can have its own event even then. One loop that offers the current event to the pending applicators on every frame covers both situations. It keeps the shape of the existing do-while: check first, then yield, then test isFinished, so the first frame is still examined before any waiting.

The empty-name case needs care in the comparison. An applicator that waits for the end has no awaited name, and an animation between events probably reports null or an empty string. A bare equality test could then treat null against null as a match and run the effect on the first frame. The due check therefore requires a non-empty awaited name before comparing. This also preserves today's rule for an activatable without an event: its effects wait until playback is over.

Take an activatable with animationEvent set to "hit" and three applicators, and an animation that reports an empty string, then "hit", then "burst", and then finishes. Today, nothing happens on the first frame, all three effects run on the second, and the flag suppresses everything afterwards. With the new timing, suppose the first follows the activatable, the second has its own event "burst", and the third waits for the end. They run on the second frame, on the third frame, and after the loop respectively.

Now take the same animation with animationEvent left empty and one applicator set to its own event "burst" beside a default one. The present code goes into the branch that only yields, so both effects run after the animation. With the new loop the first runs on the "burst" frame and the default one still runs at the end. If the name is mistyped and "burst" never matches, the final pass picks the effect up, so a configuration slip costs timing and not the effect itself.

The final pass takes whatever is still unmarked, regardless of timing. That also handles a missing animation, where the loop is skipped and every effect runs at once, as it does now. Within any single moment the walk follows component order, so effects that share an event keep their relative order. I mark an applicator as applied before calling it, the way the present code sets activated before Apply, and an event that stays current for several frames therefore triggers an effect only once.

The end of the activation needs no change. The cached array is cleared when destroyOnActivate is set, but that comes after the final pass, when no effect is pending. AfterActivate still runs last, so an override there can still assume that all effects have been applied. ActionTargetedPlaceHealingItem holds an AnimatedActivatable as its item prototype, and the public fields it could set keep their names, types and defaults.

Tests should use applicators that record when they are called. The cases to pin down are default effects sharing the activatable's event, one effect on a later event, one held until the end while the activatable names an event, and an event that never fires. Two more matter: an own-event setting with an empty name must wait for the end, and a kept object activated twice must run each effect once in each activation. A default-configured object should also run its effects on the same frame as before.

@@ -1,9 +1,11 @@
 /*
  * An Activatable whose effect comes from ActivatableApplicator components on the same object.
  * Activate first asks BeforeActivate whether to proceed, then optionally detaches from the tile
- * and plays the animation. The applicators run at the named animation event, or else once when the
- * animation ends. The object is then optionally destroyed, and AfterActivate runs last.
- * Applicators are looked up on first use and dropped before destruction.
+ * and plays the animation. Each applicator runs once per activation: at the event named here, at
+ * an event of its own, or when the animation ends, which also covers events that never fire.
+ * The object is then optionally destroyed, and AfterActivate runs last.
+ * Applicators are looked up on the first activation, before the animation plays, and dropped
+ * before destruction.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,45 @@
 	None,
 }
 
+/// <summary>
+/// The moment of an activation at which an applicator runs. Unity stores the numeric value, so the
+/// default must stay first and new entries go at the end.
+/// </summary>
+public enum ActivatableApplicatorTiming
+{
+	ActivatableEvent,
+	OwnEvent,
+	AnimationEnd,
+}
+
 public abstract class ActivatableApplicator : MonoBehaviour
 {
+	public ActivatableApplicatorTiming applyTiming = ActivatableApplicatorTiming.ActivatableEvent;
+
+	/// <summary>
+	/// Only used when applyTiming is OwnEvent.
+	/// </summary>
+	public string applyEvent;
+
+	/// <summary>
+	/// Whether the event the animation currently reports is the one this applicator waits for.
+	/// Never true without an event name; such an applicator runs when the animation ends.
+	/// </summary>
+	public bool IsDue(AnimatedActivatable activatable, string currentEvent)
+	{
+		string awaitedEvent = null;
+		if (applyTiming == ActivatableApplicatorTiming.ActivatableEvent)
+		{
+			awaitedEvent = activatable.animationEvent;
+		}
+		else if (applyTiming == ActivatableApplicatorTiming.OwnEvent)
+		{
+			awaitedEvent = applyEvent;
+		}
+
+		return !string.IsNullOrEmpty(awaitedEvent) && currentEvent == awaitedEvent;
+	}
+
 	public abstract void Apply(AnimatedActivatable activatable, AnimationSequence animationSequence, CreatureStack activator);
 }
 
@@ -32,10 +71,15 @@
 	public bool destroyOnActivate = true;
 
 	public AnimationBase animation;
+
+	/// <summary>
+	/// The event for applicators that have no timing of their own. If empty, they run when the
+	/// animation ends.
+	/// </summary>
 	public string animationEvent;
 
 	/// <summary>
-	/// Filled lazily by Apply from GetComponents.
+	/// Filled by the first activation from GetComponents, before the animation plays.
 	/// </summary>
 	private ActivatableApplicator[] _applicators;
 
@@ -78,45 +122,29 @@
 			tile.DetachPlaceable(this);
 		}
 
-		bool activated = false;
+		if (_applicators == null)
+		{
+			_applicators = GetComponents<ActivatableApplicator>();
+		}
+
+		// Local to this run, since an object that is not destroyed can be activated again.
+		var applied = new bool[_applicators.Length];
 
 		var ani = AnimationBase.GetAnimation(animation);
 		if (ani)
 		{
 			animationSequence.Play(ani, activator, activator.tile);
-			if (string.IsNullOrEmpty(animationEvent))
+			do
 			{
-				do
-				{
-					yield return null;
-				}
-				while (!ani.isFinished);
+				ApplyPending(applied, ani.currentEvent, false, animationSequence, activator);
+				yield return null;
 			}
-			else
-			{
-				// Applies at most once, on the first frame the animation reports the named event;
-				// if the event never appears, the fallback below applies it.
-				do
-				{
-					if (!activated && ani.currentEvent == animationEvent)
-					{
-						activated = true;
-						Apply(animationSequence, activator);
-					}
-
-					yield return null;
-				}
-				while (!ani.isFinished);
-			}
+			while (!ani.isFinished);
 		}
 
-		// Covers a missing animation, an animation with no event name, or an event that never
+		// Covers a missing animation, applicators that wait for the end, and events that never
 		// fired.
-		if (!activated)
-		{
-			activated = true;
-			Apply(animationSequence, activator);
-		}
+		ApplyPending(applied, null, true, animationSequence, activator);
 
 		if (destroyOnActivate)
 		{
@@ -134,16 +162,24 @@
 		AfterActivate(activator);
 	}
 
-	private void Apply(AnimationSequence animationSequence, CreatureStack activator)
+	/// <summary>
+	/// Runs, in component order, the applicators not yet marked in applied: those due at
+	/// currentEvent, or all that are left once the animation is over.
+	/// </summary>
+	private void ApplyPending(bool[] applied, string currentEvent, bool animationOver, AnimationSequence animationSequence, CreatureStack activator)
 	{
-		if (_applicators == null)
-		{
-			_applicators = GetComponents<ActivatableApplicator>();
-		}
-
 		for (int i = 0; i < _applicators.Length; ++i)
 		{
-			_applicators[i].Apply(this, animationSequence, activator);
+			if (applied[i])
+			{
+				continue;
+			}
+
+			if (animationOver || _applicators[i].IsDue(this, currentEvent))
+			{
+				applied[i] = true;
+				_applicators[i].Apply(this, animationSequence, activator);
+			}
 		}
 	}
 }
